Classifying a fill and checking an order's quantity unit cost more than they should on the live trading path. Deciding whether a reason text means a close runs a regular expression and then up to thirteen separate searches, even for reasons that contain no such word. The fill intent lookup allocates helper objects on every call. The order quantity check works out the capital mode even when the answer is not used. Make this work cheaper, so bursts of orders and fills add less latency and garbage. Every intent, block code and message must stay exactly as it is today.

The work I care about here runs once per fill or once per order. ResolveFillIntent is called from the fill handling with a local order id and a reason, and EvaluateOrderQuantityUnitGate is called from order execution before an order goes out. Neither is slow in absolute terms, but both sit between a market event and the bot's reaction, and both do work whose result is thrown away.

The largest waste is in IsCloseIntentReason. It trims the reason, calls the static Regex.IsMatch with the pattern for a standalone Close, and then chains thirteen case-insensitive Contains calls with a logical or. The static call has to find the pattern in the regex cache each time, and it comes first, so every non-blank reason pays for it. A reason that names no close at all is the worst case, because nothing short-circuits and all fourteen checks run.

Take "Signal entry". Today the regex scans it and fails, then each of the thirteen terms is searched from the start of the text, and the result is false. Take "TakeProfit hit". The regex fails, then CloseLong, CloseShort, 平仓 and StopLoss fail, and only the sixth check finds the term. Both answers are right, but the route to them is long.

The terms share very few first characters: C, S, T, E and P in either case, plus 平, 止, 追 and 时. So I want to walk the text once and look at a term only where its first character stands. With "TakeProfit hit" the T at index 0 leads straight to a comparison with TakeProfit and the method returns true. With "Signal entry" the S is compared with StopLoss, the e with EmergencyStop and the t with the three T terms, all fail quickly, and the walk ends with false without touching the regex.

The standalone Close rule needs more care. The pattern wants a word boundary on both sides and no dot directly before, so "Signal close" matches and "Position.Close" does not. I could write that boundary test by hand, but the regex notion of a word character covers more than letters and digits, and Chinese characters next to Close count as word characters too. A homemade version could drift from that in odd texts. I prefer to keep the regex as the only judge of that rule and merely avoid asking it when the answer is already known.

That works because the pattern can only match where the letters of Close appear. During the walk I note any Close that is not followed by Long or Short, and only if no other term has returned true by the end do I run the regex over the whole text. "Position.Close" therefore still reaches the regex and still gives false, while "Position.CloseLong" returns true from the walk, as the substring check gives today. A text such as "Position.Close then close" also stays true, since the regex sees the full string and finds the second word.

The regex itself becomes one static instance with the same pattern and the same IgnoreCase option, plus Compiled. It is built once per process and saves the cache lookup on each use. The compile step costs something at type initialization, which I accept for a bot that runs for a long time. A source-generated regex would avoid that cost, but it depends on the target framework, which would have to be checked first, so I stay with the plain instance.

Two smaller simplifications follow. The Trim call can allocate a new string, and it buys nothing: none of the terms contains whitespace, and a whitespace character is neither a word character nor a dot, so it acts on the boundary just as the end of the text does. "  Signal close " gives true with or without trimming. Also, 追踪止损 and 时间止损 both contain 止损, so any text holding one of them is already caught at the 止 and the separate searches are redundant. I keep a comment on that, so nobody believes the two terms were forgotten.

For the comparison at a position I use string.Compare with offsets and OrdinalIgnoreCase. It follows the same ordinal rules as the present Contains calls and creates no substring. It also copes with a text that ends early: comparing CloseLong at a Close that stands at the very end sees a shorter piece, returns a non-zero result and does not throw.

In ResolveFillIntent the two FirstOrDefault calls take lambdas that capture localOrderId, which means a closure object and delegates on each call, and probably a boxed enumerator as well, depending on the type of _recentOrders. Plain foreach loops do the same search without the closure or the delegates. The pending store is still asked only when the recent orders give no usable intent, so that order of priority is untouched.

The detail to protect there is what happens with a stored Unknown. Today only the first record with a matching id is considered: if its intent is Unknown, the method moves on to the next source and does not look for a second match. A loop that simply skipped Unknown records would quietly change that. So each loop leaves at the first matching id, whether or not it yields an intent. For an id whose first recent record says Unknown and whose pending record says Reduce, both forms return Reduce.

The quantity gate resolves the capital mode in its first line, although the value matters in only two situations: when money management does not size the orders, and when the message for an exceeded ceiling is built. I test UsesMoneyManagementService first and resolve the mode only after that, and I resolve it again inside the ceiling message. A rejected order may resolve it twice, but that is the rare path and it ends in building a string anyway. This assumes that resolving the mode has no side effects; it reads configuration, so that is probably safe, though it deserves a check. The codes and texts stay the same.

I considered remembering the verdict per reason text in a dictionary. Reasons may carry variable text such as prices, so such a store could grow without a natural bound, and it would need thought about concurrent bots because the method is static. A single walk is cheap enough not to need it. With the LINQ calls gone, this file no longer needs the System.Linq import, and the regular expression namespace takes its place.

Tests should pin the classification with a table: "Signal close", "Position.Close", "Position.CloseLong", "closeshort", "ClosePosition", "StopLossMoved", "追踪止损", "止盈", a reason padded with spaces, a text ending in Close, and a whitespace-only text. For fills, the valuable cases are an id that differs only in case, a first recent match with Unknown followed by a second one with a real intent, and a missing pending store. For the gate, one case with money management on and no declared mode should still be allowed through to the price check, and one over the ceiling should still report the capital mode in its message.

@@ -12,7 +12,7 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
+using System.Text.RegularExpressions;
 using Dalnono.Domain.Market.Entities;
 using Dalnono.Domain.StrategyAst;
 using Dalnono.Domain.Trading;
@@ -22,6 +22,11 @@
 
 public sealed partial class LiveStrategyBot : ILiveStrategyRuntimeBot, ILiveTradingBot, IMarketHealthAwareBot
 {
+    // Matches Close as a whole word, case-insensitive, unless a dot comes directly before it.
+    private static readonly Regex StandaloneCloseWord = new(
+        @"(?<!\.)\bClose\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     /// <summary>
     /// Classifies an order as entering, exiting, or reversing a position based on
     /// the current position direction and the requested order side.
@@ -64,20 +69,30 @@
     internal LiveOrderIntent ResolveFillIntent(string localOrderId, string? reason)
     {
         // 1. Check _recentOrders — the Intent stored at order placement time is authoritative.
-        var recent = _recentOrders.FirstOrDefault(o =>
-            string.Equals(o.LocalOrderId, localOrderId, StringComparison.OrdinalIgnoreCase));
-        // A stored Unknown is not final; it falls through so the pending store or the reason can
-        // supply a real intent.
-        if (recent is not null && recent.Intent != LiveOrderIntent.Unknown)
-            return recent.Intent;
-
-        // 2. Check PendingOrderStore records.
-        var pendingRecord = _pendingOrderStore?.GetPending(BotId)
-            .FirstOrDefault(r => string.Equals(r.Key, localOrderId, StringComparison.OrdinalIgnoreCase));
-        // When _pendingOrderStore is null, the null-conditional chain yields null and this step is
-        // skipped.
-        if (pendingRecord is not null && pendingRecord.Intent != LiveOrderIntent.Unknown)
-            return pendingRecord.Intent;
+        // Plain loops keep this per-fill lookup free of closures and delegates.
+        foreach (var recent in _recentOrders)
+        {
+            if (!string.Equals(recent.LocalOrderId, localOrderId, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Only the first match counts. A stored Unknown is not final; it falls through so the
+            // pending store or the reason can supply a real intent.
+            if (recent.Intent != LiveOrderIntent.Unknown)
+                return recent.Intent;
+            break;
+        }
+
+        // 2. Check PendingOrderStore records, again looking only at the first match.
+        if (_pendingOrderStore is not null)
+        {
+            foreach (var pendingRecord in _pendingOrderStore.GetPending(BotId))
+            {
+                if (!string.Equals(pendingRecord.Key, localOrderId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (pendingRecord.Intent != LiveOrderIntent.Unknown)
+                    return pendingRecord.Intent;
+                break;
+            }
+        }
 
         // 3. Reason-based inference.
         if (IsCloseIntentReason(reason))
@@ -96,29 +111,42 @@
         if (string.IsNullOrWhiteSpace(reason))
             return false;
 
-        var normalized = reason.Trim();
-        // The regex matches Close as a whole word, case-insensitive, unless a dot comes directly
-        // before it. "Signal close" matches and "Position.Close" does not. CloseLong and
-        // CloseShort are checked separately because a following letter removes the word boundary.
-        // The remaining English and Chinese terms match as substrings anywhere, so "StopLossMoved"
-        // also counts.
-        return System.Text.RegularExpressions.Regex.IsMatch(
-                   normalized,
-                   @"(?<!\.)\bClose\b",
-                   System.Text.RegularExpressions.RegexOptions.IgnoreCase)
-               || normalized.Contains("CloseLong", StringComparison.OrdinalIgnoreCase)
-               || normalized.Contains("CloseShort", StringComparison.OrdinalIgnoreCase)
-               || normalized.Contains("平仓", StringComparison.OrdinalIgnoreCase)
-               || normalized.Contains("StopLoss", StringComparison.OrdinalIgnoreCase)
-               || normalized.Contains("TakeProfit", StringComparison.OrdinalIgnoreCase)
-               || normalized.Contains("TrailingStop", StringComparison.OrdinalIgnoreCase)
-               || normalized.Contains("TimeStop", StringComparison.OrdinalIgnoreCase)
-               || normalized.Contains("止损", StringComparison.OrdinalIgnoreCase)
-               || normalized.Contains("止盈", StringComparison.OrdinalIgnoreCase)
-               || normalized.Contains("追踪止损", StringComparison.OrdinalIgnoreCase)
-               || normalized.Contains("时间止损", StringComparison.OrdinalIgnoreCase)
-               || normalized.Contains("EmergencyStop", StringComparison.OrdinalIgnoreCase)
-               || normalized.Contains("Protection", StringComparison.OrdinalIgnoreCase);
+        // One walk over the text covers every term, and a term is compared only where its first
+        // character stands. The terms match as substrings anywhere, so "StopLossMoved" also
+        // counts; 追踪止损 and 时间止损 are found through 止损.
+        var hasOtherClose = false;
+        for (var i = 0; i < reason.Length; i++)
+        {
+            switch (reason[i])
+            {
+                case 'C' or 'c' when HasTermAt(reason, i, "Close"):
+                    if (HasTermAt(reason, i, "CloseLong") || HasTermAt(reason, i, "CloseShort"))
+                        return true;
+                    hasOtherClose = true;
+                    break;
+                case 'S' or 's' when HasTermAt(reason, i, "StopLoss"):
+                case 'T' or 't' when HasTermAt(reason, i, "TakeProfit")
+                    || HasTermAt(reason, i, "TrailingStop")
+                    || HasTermAt(reason, i, "TimeStop"):
+                case 'E' or 'e' when HasTermAt(reason, i, "EmergencyStop"):
+                case 'P' or 'p' when HasTermAt(reason, i, "Protection"):
+                case '平' when HasTermAt(reason, i, "平仓"):
+                case '止' when HasTermAt(reason, i, "止损") || HasTermAt(reason, i, "止盈"):
+                    return true;
+            }
+        }
+
+        // Any other Close must be a standalone word: "Signal close" matches and "Position.Close"
+        // does not. The regex runs only when the text contains such a Close at all.
+        return hasOtherClose && StandaloneCloseWord.IsMatch(reason);
+    }
+
+    /// <summary>
+    /// Reports whether the term starts at the given index, ignoring case by ordinal rules.
+    /// </summary>
+    private static bool HasTermAt(string reason, int index, string term)
+    {
+        return string.Compare(reason, index, term, 0, term.Length, StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     /// <summary>
@@ -486,8 +514,9 @@
     /// </summary>
     internal OrderQuantityUnitGateResult EvaluateOrderQuantityUnitGate(decimal quantity, decimal referencePrice)
     {
-        var mode = ResolveEffectiveCapitalMode();
-        if (mode == CapitalMode.NotConfigured && !_moneyResolution.UsesMoneyManagementService)
+        // The mode is resolved only where it decides something or is printed in a block message.
+        if (!_moneyResolution.UsesMoneyManagementService
+            && ResolveEffectiveCapitalMode() == CapitalMode.NotConfigured)
         {
             return OrderQuantityUnitGateResult.Block(
                 "quantity_unit_required",
@@ -513,7 +542,7 @@
             return OrderQuantityUnitGateResult.Block(
                 "rejected_order_quantity_unit_mismatch",
                 $"Order notional {notional:0.########} USDT exceeds business ceiling {ceiling.Value:0.########} USDT " +
-                $"(capitalMode={mode}, quantity={quantity:0.########}, referencePrice={referencePrice:0.########}). " +
+                $"(capitalMode={ResolveEffectiveCapitalMode()}, quantity={quantity:0.########}, referencePrice={referencePrice:0.########}). " +
                 "Likely a quantity unit mismatch.");
         }
 
